Decals lose whole triangles wherever the surface passes through the top or bottom of the decal box. A triangle with any corner above or below the box is thrown away entirely, so slopes, steps and large ground triangles leave holes. The corner test also accepts only one projected winding. A large triangle wound the other way that covers the box gives no decal at all. Partly covered triangles should be cut cleanly at all six faces of the box, whatever their winding, and the resulting faces should keep their current orientation.

Triangles that lie entirely inside the unit box are copied straight into the output. For every other triangle, the else branch of constructDecal first checks the y coordinate of each corner. If any corner is below -0.5 or above 0.5, the branch hits continue and the triangle adds nothing. Only triangles that stay inside the y range are clipped, and that clip works purely in the XZ plane. The code collects box corners that fall inside the triangle's XZ footprint and lifts them onto the triangle's plane. It adds the triangle vertices that lie inside the box, and it adds the crossings of each triangle edge with the four box sides. It then averages the points, sorts them by Atan2 around that centre and fans them.

That leaves two real gaps. The y rejection is one. Take a triangle in decal space with corners (-0.4,0,-0.4), (0.4,0,-0.4) and (0,0.8,0.4). Its third corner has y = 0.8, which is above 0.5, so it fails the fast path and then hits the second continue. Most of its area is inside the box, but it contributes nothing. On real geometry the decal gets gaps wherever a slope or step leaves the box vertically.

The winding test is the other gap. The corners are found with InsideTriangleIgnoreY(v0, v2, v1, corner). Going by that helper's own example, this accepts triangles whose XZ projection runs clockwise when seen from +y. Take the triangle (-2,0,-2), (6,0,-2), (-2,0,6). It runs the other way in XZ, so none of the four box corners count as inside. All three of its vertices are outside the box. Its edges x = -2, z = -2 and x + z = 4 never meet a box side. The result is an empty polygon, even though the triangle covers the whole box. Wound the other way, the same triangle gives the full square. The fast path already takes fully contained triangles whatever their winding, so the clipped path is inconsistent with it.

The fix I want is to clip each triangle in 3D against the six faces of the box, one face at a time, in the Sutherland-Hodgman style. Each step walks the polygon's edges. It keeps every point whose distance to the face is not positive. Where an edge changes side, it adds the point at which the edge crosses the face. Because the input is convex, each step adds at most one point, so a triangle ends with at most 3 + 6 = 9 points. That fits well inside the 32-slot cropped buffer. The step depends on neither winding nor y, so both gaps close together. It also removes the need for the plane-lifting trick and for the careful ordering of two crossings on the same edge.

I considered extending the existing XZ approach with extra rules for the top and bottom faces, but that would pile a third kind of special case onto corner lifting and edge crossings, each with its own ordering problems. The code already suggests a per-face shape of its own: meshBounds is a full 3D box and the fast path tests all three axes. A generic per-face clip matches that, and each step is small enough to check by hand.

The clip needs a second buffer to ping-pong with. I'll add a static clipScratch of 32 slots beside cropped. Each axis runs two passes, the +0.5 face from cropped into clipScratch and the -0.5 face back into cropped, so after three axes the polygon is in cropped again. The rest of the branch already reads from cropped, so it doesn't need to change. The loop stops early once the count reaches zero. The helper also returns zero for an empty input, so it is safe either way. The helper gets the axis index and a sign, and it measures sign * p[axis] - 0.5. Points exactly on a face count as inside, which is the same inclusive choice the old InsideTriangleIgnoreY made for points on an edge. The crossing uses t = dPrev / (dPrev - dCur). That divisor is never zero, because the two distances lie on opposite sides of zero. Vector3.Lerp clamps t to 0..1, which is harmless here because t already lies in that range.

I'll keep the angle sort and the fan. The sort currently orders points by ascending Atan2(dx, dz). That runs from -z through -x and +z to +x, which is clockwise when seen from +y. Keeping it means every clipped face still winds the same way it does today, which is what the task asks for. A plane section of a convex 3D polygon projects to a convex polygon in XZ, so the vertex average stays inside it and the angle order is still correct. The sort's cost is small at nine points. The comment saying that localCount = 0 divides by zero but gets discarded stays true, because an empty clip still reaches that code with a zero count. The fan comment, however, says the polygon is the overlap of a triangle and a square. With the new clip it is the overlap of a triangle and the box, so I'll reword that line.

trianglePlane is still needed, because the fan adds trianglePlane.normal * 0.0f to each vertex. Its comment currently says it lifts box corners onto the surface, which will no longer be true, so I'll describe it as the source of the normal offset. The boxCorners array was only used by the XZ clip, and it is a local, so I'll drop it together with its comment. The private helpers InsideTriangleIgnoreY, DotIgnoreY and pointOnAPlaneWithSampledY, and the call to LineIntersectionIgnoreY, belong to a partial class whose other parts may well still use them, so I'll leave the helpers where they are. I'll update the header comment from "clips the others in the XZ plane" to clipping against all six faces. I'll also correct the cropped buffer comment, because its 19-point bound described the old clip.

Now the first example under the new code. The x passes keep all three points unchanged, and the z passes, which run after the y passes, keep all four points of the resulting quad unchanged. For the +y pass the distances are -0.5, -0.5 and 0.3. The walk starts from the third corner, which is outside. The step to (-0.4,0,-0.4) crosses at t = 0.3/0.8 = 0.375, which gives (-0.15,0.5,0.1). Then the first two corners are kept. The step back to the third corner crosses at t = 0.5/0.8 = 0.625 from (0.4,0,-0.4), which gives (0.15,0.5,0.1). The result is a quad whose top edge lies on the box face, and the sort and fan turn it into two triangles. Before, the same triangle added nothing.

For the second example, the reversed large floor triangle, the four side passes cut it down to the square with corners at x = ±0.5 and z = ±0.5 at y = 0. The y passes leave it as it is, and the sort orders it clockwise from above, so it fans into two triangles. The result is identical to what the other winding gives today.

Edge cases. When a vertex lies exactly on a face, a crossing with t = 0 can duplicate it. That adds a zero-area triangle to the fan but no visible artefact, and the old edge-crossing code could do the same at corners. A triangle that is vertical in decal space still has a degenerate XZ projection, so its sort and UVs are as poor as before; the new clip doesn't make that worse. The 96-vertex reserve in the resize check assumed up to 32 points per polygon, so with at most nine it is still ample and needs no change. The fast path is untouched, so triangles wholly inside the box keep their exact vertices and source winding.

Callers don't change. spawnDecal and Update still call constructDecal in the same way. A caller passing Quaternion.Euler(90,0,0) gets a decal whose local y is world up, so flat ground inside the box produces the same square as before. Only triangles that were wrongly discarded now add geometry.

A test should pin down three things. The first is a sloped mesh that leaves the box through its top, which should now give a non-empty decal with every vertex y at or below 0.5 in decal space. The second is a single large ground triangle in both windings, which should give the same four-corner square either way. The third is that a small triangle wholly inside the box still comes out with exactly its own three vertices, and that UVs on clipped vertices stay within 0..1.

@@ -3,7 +3,8 @@
  * local space. spawnDecal creates a new decal, and Update rebuilds an existing one when its
  * transform changes. Both first call collectObjects, which gathers marked objects with a physics
  * sphere query, and then constructDecal. constructDecal maps each source triangle into decal space
- * and copies triangles that lie wholly in the box. It clips the others in the XZ plane, sorts the
+ * and copies triangles that lie wholly in the box. It clips the others against all six faces of
+ * the box, one face at a time, sorts the
  * resulting points by angle and fans them into triangles. Results collect in shared static buffers
  * and are copied into the decal's own mesh, with UVs taken from local X and Z.
  */
@@ -26,10 +27,14 @@
     private static Vector2[] decalUvs = new Vector2[MAXIMUM_DECAL_BASE];
     private static int[] decalTriangles = new int[MAXIMUM_DECAL_BASE * 3];
     /// <summary>
-    /// Holds the clipped polygon of one triangle at a time. One clip writes at most 4 box corners,
-    /// 3 triangle vertices and 4 crossings per edge, 19 points in all, which fits in the 32 slots.
+    /// Holds the clipped polygon of one triangle at a time. Clipping a triangle against the six
+    /// box faces adds at most one point per face, 9 points in all, which fits in the 32 slots.
     /// </summary>
     private static Vector3[] cropped = new Vector3[32];
+    /// <summary>
+    /// Second polygon buffer for the face-by-face clip; passes alternate between this and cropped.
+    /// </summary>
+    private static Vector3[] clipScratch = new Vector3[32];
     /// <summary>
     /// Angle of each cropped point around the polygon centre, kept at the same index as its point.
     /// </summary>
@@ -89,6 +94,46 @@
     }
 
     /// <summary>
+    /// One clipping step against a single box face: keeps the part of the convex polygon in input
+    /// that lies on the inner side of the face and writes it to clipped, returning its point
+    /// count. axis picks x, y or z, and sign is 1 for the face at +0.5 and -1 for the face at
+    /// -0.5, so a point is inside when sign * coordinate - 0.5 is not positive. Each step adds at
+    /// most one point. Example: the triangle (0,0,0), (1,0,0), (0,0,0.2) against the face x = 0.5
+    /// gives (0,0,0), (0.5,0,0), (0.5,0,0.1), (0,0,0.2).
+    /// </summary>
+    private static int clipPolygonToBoxSide(Vector3[] input, int inputCount, Vector3[] clipped, int axis, float sign)
+    {
+        if (inputCount == 0)
+            return 0;
+
+        int clippedCount = 0;
+        Vector3 previous = input[inputCount - 1];
+        float previousDistance = sign * previous[axis] - 0.5f;
+
+        for (int i = 0; i < inputCount; i++)
+        {
+            Vector3 current = input[i];
+            float currentDistance = sign * current[axis] - 0.5f;
+
+            // The edge changes side, so the point where it meets the face is added; the two
+            // distances have opposite signs, so the divisor is never zero.
+            if ((previousDistance <= 0.0f) != (currentDistance <= 0.0f))
+            {
+                float t = previousDistance / (previousDistance - currentDistance);
+                clipped[clippedCount++] = Vector3.Lerp(previous, current, t);
+            }
+
+            if (currentDistance <= 0.0f)
+                clipped[clippedCount++] = current;
+
+            previous = current;
+            previousDistance = currentDistance;
+        }
+
+        return clippedCount;
+    }
+
+    /// <summary>
     /// Works in decalContainer's local space, where the decal volume is the unit cube centred on
     /// the origin. It reads only the first MeshFilter found on each object or its children, writes
     /// into the shared static buffers, and needs a MeshFilter on decalContainer itself.
@@ -99,10 +144,6 @@
         Bounds meshBounds = new Bounds(Vector3.zero, Vector3.one);
 
         int countedVertices = 0;
-
-        // The four box corners in order around the XZ square; their y is replaced later, so only x
-        // and z matter.
-        Vector3[] boxCorners = new Vector3[] { new Vector3(-0.5f, -0.5f, -0.5f), new Vector3(-0.5f, -0.5f, 0.5f), new Vector3(0.5f, -0.5f, 0.5f), new Vector3(0.5f, -0.5f, -0.5f) };
 
         foreach (GameObject gameObject in objects)
         {
@@ -158,82 +199,25 @@
                 }
                 else
                 {
-                    // A triangle with any corner outside the box in y is dropped whole; only x and
-                    // z are clipped.
-                    if (triangleVertices[0].y < -0.5f || triangleVertices[1].y < -0.5f || triangleVertices[2].y < -0.5f)
-                        continue;
-
-                    if (triangleVertices[0].y > 0.5f || triangleVertices[1].y > 0.5f || triangleVertices[2].y > 0.5f)
-                        continue;
-
-                    int localCount = 0;
-
-                    // Used to lift the box corners onto the triangle's surface.
+                    // The triangle is clipped against the six box faces in turn, so a part that
+                    // reaches above or below the box is trimmed at the face instead of the whole
+                    // triangle being dropped, and both windings are treated alike. Each axis runs
+                    // two passes, from cropped into clipScratch and back, so the polygon always
+                    // ends in cropped.
+                    cropped[0] = triangleVertices[0];
+                    cropped[1] = triangleVertices[1];
+                    cropped[2] = triangleVertices[2];
+                    int localCount = 3;
+
+                    for (int axis = 0; axis < 3 && localCount > 0; axis++)
+                    {
+                        localCount = clipPolygonToBoxSide(cropped, localCount, clipScratch, axis, 1.0f);
+                        localCount = clipPolygonToBoxSide(clipScratch, localCount, cropped, axis, -1.0f);
+                    }
+
+                    // Its normal gives the offset, currently scaled by zero, added to the fan
+                    // vertices below.
                     Plane trianglePlane = new Plane(triangleVertices[0], triangleVertices[1], triangleVertices[2]);
-
-                    // A box corner whose XZ position lies within the triangle's XZ footprint
-                    // becomes a polygon point at the triangle's height. Passing the vertices as 0,
-                    // 2, 1 sets which projected winding the test accepts, and a triangle wound the
-                    // other way finds no corners inside.
-                    for (int cornerIndex = 0; cornerIndex < 4; cornerIndex++)
-                        if (InsideTriangleIgnoreY(triangleVertices[0], triangleVertices[2], triangleVertices[1], boxCorners[cornerIndex]))
-                            cropped[localCount++] = pointOnAPlaneWithSampledY(boxCorners[cornerIndex], trianglePlane);
-
-                    // With all four corners inside, the square itself is the polygon. Otherwise
-                    // the polygon is completed from triangle vertices inside the box and from the
-                    // crossings of the triangle edges with the box sides.
-                    if (localCount < 4)
-                    {
-                        for (int edge = 0; edge < 3; edge++)
-                        {
-                            Vector3 triangleVertex = triangleVertices[edge];
-                            Vector3 triangleVertexNextEdge = triangleVertices[(edge + 1) % 3];
-                            Vector3 triangleVertexEdge = triangleVertexNextEdge - triangleVertex;
-
-                            if (meshBounds.Contains(triangleVertex))
-                                cropped[localCount++] = triangleVertex;
-
-                            // Counts the crossings of this edge with the four box sides.
-                            int intersectionFound = 0;
-                            Vector3 output = Vector3.zero;
-
-                            for (int cornerIndex = 0; cornerIndex < 4; cornerIndex++)
-                            {
-                                Vector3 boxCornerA = boxCorners[cornerIndex];
-                                Vector3 boxCornerB = boxCorners[(cornerIndex + 1) % 4];
-
-                                if (LineIntersectionIgnoreY(triangleVertex, triangleVertexNextEdge, boxCornerA, boxCornerB, out output))
-                                {
-                                    if (intersectionFound == 0)
-                                    {
-                                        cropped[localCount++] = output;
-                                        intersectionFound++;
-                                    }
-                                    else
-                                    {
-                                        // On a later crossing, projects the previous point and the
-                                        // new one onto the edge direction so the point nearer
-                                        // triangleVertex comes first. Example: for the edge from
-                                        // x=-1 to x=1, a first crossing at 0.5 scores 3 and a
-                                        // second at -0.5 scores 1, so the two are swapped and -0.5
-                                        // goes first.
-                                        Vector3 A = cropped[localCount - 1] - triangleVertex;
-                                        Vector3 B = output - triangleVertex;
-                                        if (DotIgnoreY(triangleVertexEdge, A) < DotIgnoreY(triangleVertexEdge, B))
-                                            cropped[localCount++] = output;
-                                        else
-                                        {
-                                               Vector3 temp = cropped[localCount - 1];
-                                               cropped[localCount - 1] = output;
-                                               cropped[localCount++] = temp;
-                                        }
-
-                                        intersectionFound++;
-                                    }
-                                }
-                            }
-                        }
-                    }
 
                     // The points are averaged to give a centre for the angle sort.
                     Vector3 center = Vector3.zero;
@@ -274,7 +258,7 @@
                     }
 
                     // Fewer than 3 points enclose no area. The polygon is the overlap of a
-                    // triangle and a square, so it is convex, and a fan from the last point covers
+                    // triangle and the box, so it is convex, and a fan from the last point covers
                     // it. Example: sorted p0..p3 give (p0,p1,p3) and (p1,p2,p3).
                     if (localCount >= 3)
                     {
